Some text columns of a tg_act_parse row can be empty in the database: the current activity and the two extended daily driving items. The read path already accepts NULL there, yet the class declares these values as text that is always present. Code that uses a loaded row therefore gets no compiler hint that it has to check, and can fail at run time on a driver with no current activity. The declared types should say honestly which texts may be missing. Loaded values, stored values, column order and existing calls must stay as they are; new nullability warnings in calling code are expected and welcome.

The row class makes two statements about the same columns, and they contradict each other. In SelectList the reader call uses GetStringN for the current activity and for the two extended items, while the parser image goes through plain GetString. The N suffix is the same one that GetDateTimeN carries for the dates declared as DateTime?, so it evidently marks a column that may be NULL. The properties CurrentAct, Extended_Daily_Driving_Items_Prev and Extended_Daily_Driving_Items_This, however, are plain string, and so are the matching constructor parameters.

The cause is that the nullable marker was applied to the dates and not to the texts. For a DateTime the compiler forces the issue, because a missing value cannot be put into a non-nullable struct. For a string nothing forces it: null flows through the parameter into the property, and at most a warning appears on the very long reader line. The declaration then passes the wrong promise on to everybody who reads the property.

Take a row for member 42 whose current_act is NULL, where GetStringN presumably gives null. Under the present lines CurrentAct is null although its type is string, so an expression such as row.CurrentAct.Length compiles without complaint about that property and throws a NullReferenceException when it runs. Under the new lines CurrentAct is still null, but its type is string?, and the compiler points at that same expression before it ever runs. A row whose current_act holds "drive" gives "drive" in both cases, and a caller that already checks for null sees no difference.

I considered turning NULL into an empty string on the way in, which would make the present declaration true. I reject that because it changes what callers receive, and because Update hands the instance on to build its statement: a row loaded and saved again could then probably store an empty text where NULL stood. The difference between no activity and an empty one should survive a round trip, so the type has to move towards the data and not the other way round.

Another option is to swap GetStringN for GetString, so that a NULL fails early. That would make an entire list load fail because one driver has no current activity, which is far worse than the problem I want to solve. The reader calls are already right, and I leave them exactly as they stand. Only the declarations around them are wrong.

The marker has to go on the constructor parameters as well as on the properties. If only the properties changed, the reader line would still hand a possibly missing text to a parameter that claims to refuse it, and code that builds a row by hand with null would still be warned wrongly. With both changed, the seven N-suffixed reads line up with seven nullable parameters: four dates and three texts. The signature is one line of thirty parameters, in which such a mismatch is very hard to spot, so as I have to touch it anyway I put one parameter on each line. Order, names and runtime types remain the same, so positional and named calls keep working.

ParserImageXml deserves a separate look. It is read with GetString, so a loaded row always carries a text, and string is the right type for it. The exception is the parameterless constructor, which leaves it null like every other reference property. Making it nullable would burden every reader of loaded rows for the sake of an unfilled object, and giving it an empty default would change what such an object holds. I leave the behaviour alone and state the exception in the comment on that constructor.

The effect on callers is confined to compile time. A nullable annotation on a reference type does not change the signature that the runtime sees, so already compiled code keeps binding. Source that dereferences one of the three texts unchecked may now produce a warning, assuming nullable reference types are switched on in that project, and a project that treats warnings as errors would have to add the check. That is precisely the place where the check is missing. I expect SqlAtt to look only at the attributes and the property values, so the statements it builds should be unaffected, but that is worth confirming.

The comments need to carry the rule, since the compiler cannot link a reader call to a database column. The remark above the reader loop already lists where the N-suffixed readers sit; I extend it to say that reader, parameter and property have to agree, so that the next column that starts to allow NULL is changed in all three.

A test should feed SelectList a fake reader with one row that has NULL in the three text columns and in the four nullable dates, and expect null in each of those properties with the neighbouring values in their right places. A second row with all columns filled should come back unchanged. The annotations themselves can be pinned with NullabilityInfoContext from the standard library, which should report the three text properties as nullable and ParserImageXml as not.

@@ -80,8 +80,12 @@
         public int DhDayTodayMax { get; private set; }
         [SqlName("dh_day_today_taken")]
         public int DhDayTodayTaken { get; private set; }
+        /// <summary>
+        /// Null when the column holds NULL; SelectList reads it with GetStringN and keeps the
+        /// null, so that a missing activity stays distinct from an empty text.
+        /// </summary>
         [SqlName("current_act")]
-        public string CurrentAct { get; private set; }
+        public string? CurrentAct { get; private set; }
         [SqlName("current_act_t")]
         public DateTime? CurrentActT { get; private set; }
         [SqlName("current_act_t_end")]
@@ -90,10 +94,14 @@
         public DateTime Created { get; private set; }
         [SqlName("updated", false, true, false, true)]
         public DateTime Updated { get; private set; }
+        /// <summary>
+        /// Both extended item columns may be NULL, independently of each other, and are then null
+        /// here as well.
+        /// </summary>
         [SqlName("extended_daily_driving_items_prev")]
-        public string Extended_Daily_Driving_Items_Prev { get; private set; }
+        public string? Extended_Daily_Driving_Items_Prev { get; private set; }
         [SqlName("extended_daily_driving_items_this")]
-        public string Extended_Daily_Driving_Items_This { get; private set; }
+        public string? Extended_Daily_Driving_Items_This { get; private set; }
         /// <summary>
         /// Builds a one-line dump of the row for logs or the debugger; LastUpdate, Created and
         /// Updated are not included, and string fields, including the XML image, are printed in
@@ -132,15 +140,47 @@
         }
         /// <summary>
         /// Leaves every property at its default; because the setters are private, code outside the
-        /// class cannot fill it through the properties.
+        /// class cannot fill it through the properties. ParserImageXml is null in such an
+        /// instance, although a row loaded by SelectList always has a text there.
         /// </summary>
         public TgActParse() { }
 		/// <summary>
 		/// Parameters follow exactly the column order of the SELECT in SelectList, which calls this
 		/// constructor positionally, so adding, removing or reordering a parameter needs the same
-		/// change in the SELECT text and in the reader calls.
+		/// change in the SELECT text and in the reader calls. The nullable parameters are the
+		/// columns that may be NULL, and each of them is read with an N-suffixed reader.
 		/// </summary>
-		public TgActParse(int memCode, DateTime endParseTime, string parserImageXml, int dailyDrivePeriodsAvailable, int dailyDriveDaysAvailable, int driveAvailablePeriod, int driveAvailableToday, int driveAvailableWeek, int driveAvailableTomorrow, int driveAvaiableWeek, int driveAvailableFortnight, int weekRestRequiredThisWeek, int longDaysWorkedThisWeek, int shortDayRestTakenThisWeek, DateTime lastUpdate, int meanWeekRestLength, int meanWeekRestInterval, DateTime? startOfDay, DateTime? startOfPeriod, int minsDrivenPeriod, int minsDrivenDay, int dhDayTodayMax, int dhDayTodayTaken, string currentAct, DateTime? currentActT, DateTime? currentActTEnd, DateTime created, DateTime updated, string extended_Daily_Driving_Items_Prev, string extended_Daily_Driving_Items_This)
+		public TgActParse(
+				int memCode,
+				DateTime endParseTime,
+				string parserImageXml,
+				int dailyDrivePeriodsAvailable,
+				int dailyDriveDaysAvailable,
+				int driveAvailablePeriod,
+				int driveAvailableToday,
+				int driveAvailableWeek,
+				int driveAvailableTomorrow,
+				int driveAvaiableWeek,
+				int driveAvailableFortnight,
+				int weekRestRequiredThisWeek,
+				int longDaysWorkedThisWeek,
+				int shortDayRestTakenThisWeek,
+				DateTime lastUpdate,
+				int meanWeekRestLength,
+				int meanWeekRestInterval,
+				DateTime? startOfDay,
+				DateTime? startOfPeriod,
+				int minsDrivenPeriod,
+				int minsDrivenDay,
+				int dhDayTodayMax,
+				int dhDayTodayTaken,
+				string? currentAct,
+				DateTime? currentActT,
+				DateTime? currentActTEnd,
+				DateTime created,
+				DateTime updated,
+				string? extended_Daily_Driving_Items_Prev,
+				string? extended_Daily_Driving_Items_This)
 		{
 				MemCode = memCode;
 				EndParseTime = endParseTime;
@@ -216,7 +256,9 @@
             // i is reset to 0 for each row and post-incremented once per argument, and C#
             // evaluates arguments left to right, so index 0 maps to memCode and index 29 to
             // extended_Daily_Driving_Items_This. The N-suffixed readers sit at the positions of
-            // the nullable dates, current_act and the two extended items. The using block disposes
+            // the nullable dates, current_act and the two extended items. Reader, constructor
+            // parameter and property have to agree on this: a column that starts to allow NULL
+            // needs the N-suffixed reader here and the ? on both others. The using block disposes
             // the reader when the loop ends or an exception leaves it.
             int i = 0; using (var reader = sql.Exec(q)) { while (reader.Read()) { i = 0; var dao = new TgActParse(reader.GetInt32(i++), reader.GetDateTime(i++), reader.GetString(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetDateTime(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetDateTimeN(i++), reader.GetDateTimeN(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetInt32(i++), reader.GetStringN(i++), reader.GetDateTimeN(i++), reader.GetDateTimeN(i++), reader.GetDateTime(i++), reader.GetDateTime(i++), reader.GetStringN(i++), reader.GetStringN(i++)); list.Add(dao); } }
             return list;
